The category buttons on the store and garage main views are captioned with internal field names such as m_framButton, so a player has to guess what each one opens, while the other buttons on these screens already read in Japanese. Give every category button a short, readable Japanese caption, with the same wording for the same category on both screens. The buttons must otherwise stay as they are.

In both loops the string called tab does three jobs. It names the button's node, it names the field that Set fills on the screen component, and it is passed to Label as the caption. The first two are internal and have to match the component's spelling. The third is what the player reads, and there the field name leaks through. The store's own comment even says so, describing the tab field as "also its label". The cause is simply that the tuples carry no separate value for the caption.

I want each tuple to carry a title beside the tab name, and only the Label call to use it. That follows how these loops already work: everything that differs between categories sits in the row, and the body stays free of special cases. Deriving a caption by trimming the prefix and suffix from the field name would give "fram" and "pointStore", which is no better for a player. A lookup shared by the two methods would keep the words in one place, but it would split a category's description between the row and a switch. With four repeated words I prefer the rows, and a comment in the garage can say that the titles match the store's.

For the first store row, the present code makes a node called m_framButton under main, captions it "m_framButton" and sets the field of that name. Afterwards the node and the field are still m_framButton and the caption is "フレーム". The last store row goes from "m_pointStoreButton" to "ポイント" in the same way. The garage has no such row, so its four buttons read フレーム, ウェア, ヘルメット and アイテム, exactly as their store counterparts do.

The node name must not move along with the caption, because Set is keyed by the same string and other code may look a button up by its path. I keep passing tab to Node and to Set for that reason. HomeStore and HomeGarage are both called with just the canvas, and their signatures do not change. The store row grows to eight elements, which C# tuples and foreach deconstruction handle without extra work. The one thing still to check is whether anything finds these buttons by their caption text; that is probably not the case, since the names are the stable handle, but such code would have to switch to the node name. The store comment about the label also becomes false and needs rewording.

A test should build the home canvas and walk the tabs under both main views. For each one it should pin down that the node keeps its m_ name, that the component's field of that name holds the button, and that the caption is the expected Japanese word. Comparing the four shared categories across the two screens is worth its own assertion, because the words are written twice and could drift apart.

@@ -27,18 +27,19 @@
             var main = Node("mainStore", screen);
             Set(store, "m_mainStore", main);
             Set(store, "m_pointTextInMain", Node("point", main, typeof(Text)).GetComponent<Text>());
-            // Each tuple gives the tab field (also its label), the panel name, the store's scroll
-            // field, the row type, and the store's buy, price and point fields for that category.
-            foreach (var (tab, panelName, scroll, row, buy, price, point) in new[]
+            // Each tuple gives the tab field (also its node's name), the title the player reads on
+            // the tab, the panel name, the store's scroll field, the row type, and the store's buy,
+            // price and point fields for that category.
+            foreach (var (tab, title, panelName, scroll, row, buy, price, point) in new[]
             {
-                ("m_framButton", "bicyclePanel", "m_frameBicycleScroll", typeof(BicycleItemStore), "m_buyBicycleButton", "m_priceTextBuyBicycle", "m_pointTextInBicycle"),
-                ("m_shirtButton", "avatarPanel", "m_avatarStoreScroll", typeof(ShirtItemStore), "m_buyAvatarButton", "m_priceTextBuyAvatar", "m_pointTextInShirt"),
-                ("m_helmetButton", "helmetPanel", "m_helmetStoreScroll", typeof(HelmetItemStore), "m_buyHelmetButton", "m_priceTextBuyHelmet", "m_pointTextInHelmet"),
-                ("m_itemButton", "itemPanel", "m_specialItemStoreScroll", typeof(SpecialItemStore), "m_buyItemButton", "m_priceTextBuySpecialItem", "m_pointTextInSpecialItem"),
-                ("m_pointStoreButton", "pointPanel", "m_pointItemStoreScroll", typeof(PointStoreItem), "m_buyPointButton", "m_priceTextBuyPointItem", "m_pointTextInPointStore"),
+                ("m_framButton", "フレーム", "bicyclePanel", "m_frameBicycleScroll", typeof(BicycleItemStore), "m_buyBicycleButton", "m_priceTextBuyBicycle", "m_pointTextInBicycle"),
+                ("m_shirtButton", "ウェア", "avatarPanel", "m_avatarStoreScroll", typeof(ShirtItemStore), "m_buyAvatarButton", "m_priceTextBuyAvatar", "m_pointTextInShirt"),
+                ("m_helmetButton", "ヘルメット", "helmetPanel", "m_helmetStoreScroll", typeof(HelmetItemStore), "m_buyHelmetButton", "m_priceTextBuyHelmet", "m_pointTextInHelmet"),
+                ("m_itemButton", "アイテム", "itemPanel", "m_specialItemStoreScroll", typeof(SpecialItemStore), "m_buyItemButton", "m_priceTextBuySpecialItem", "m_pointTextInSpecialItem"),
+                ("m_pointStoreButton", "ポイント", "pointPanel", "m_pointItemStoreScroll", typeof(PointStoreItem), "m_buyPointButton", "m_priceTextBuyPointItem", "m_pointTextInPointStore"),
             })
             {
-                var button = Label(Node(tab, main, typeof(Button)), tab);
+                var button = Label(Node(tab, main, typeof(Button)), title);
                 // The badge node is made hidden and is not assigned to any field here.
                 Node("NewBadge", button).SetActive(false);
                 Set(store, tab, button.GetComponent<Button>());
@@ -90,15 +91,16 @@
             var garage = screen.GetComponent<GarageScreen>();
             var main = Node("mainGarage", screen);
             // The same first four categories and row types as the store, without the point pack.
-            foreach (var (tab, panelName, scroll, row) in new[]
+            // The titles match the store's, so a category reads the same on both screens.
+            foreach (var (tab, title, panelName, scroll, row) in new[]
             {
-                ("m_framButton", "bicyclePanel", "m_frameBicycleScroll", typeof(BicycleItemStore)),
-                ("m_shirtButton", "avatarPanel", "m_avatarStoreScroll", typeof(ShirtItemStore)),
-                ("m_helmetButton", "helmetPanel", "m_helmetStoreScroll", typeof(HelmetItemStore)),
-                ("m_itemButton", "itemPanel", "m_specialItemStoreScroll", typeof(SpecialItemStore)),
+                ("m_framButton", "フレーム", "bicyclePanel", "m_frameBicycleScroll", typeof(BicycleItemStore)),
+                ("m_shirtButton", "ウェア", "avatarPanel", "m_avatarStoreScroll", typeof(ShirtItemStore)),
+                ("m_helmetButton", "ヘルメット", "helmetPanel", "m_helmetStoreScroll", typeof(HelmetItemStore)),
+                ("m_itemButton", "アイテム", "itemPanel", "m_specialItemStoreScroll", typeof(SpecialItemStore)),
             })
             {
-                var button = Label(Node(tab, main, typeof(Button)), tab);
+                var button = Label(Node(tab, main, typeof(Button)), title);
                 Node("NewBadge", button).SetActive(false);
                 Set(garage, tab, button.GetComponent<Button>());
                 var panel = Node(panelName, screen);
